The rules behind a criterion's traffic-light color are hard to trust or change. The choice of which score field counts is written out twice, once for the color and once for the number, so a report could one day print one value and color its cell by another. The color logic also buries the ideal-range rule in the middle of one long method and repeats the "lower is better" question. Please restructure it so that each rule is stated once and the graded value is always the displayed value. Every color and number must come out exactly as today.

GetScoreColor does several jobs in one body. It picks the score field to grade from crit.ScoreType, returns gray when prerequisites are unmet, applies one of three grading rules, and finally folds yellow away when crit.ScoreColorCount is 2. Each step is simple on its own, but they are written so that a reader has to keep all of them in mind to change one.

The weakest point is the first step. The method carries its own switch over ScoreType, and the comment above it admits that GetScoringValue uses the same mapping. Nothing but that comment keeps the two in step. The Excel renderer takes the cell text from GetScoringValue and the cell color from GetScoreColor for the same criterion and score, so if a new ScoreType were handled in only one of them, the report would show one number and grade another, with no error to point at it.

The direct cure is for GetScoreColor to call GetScoringValue. It is already public and static and takes the same two arguments, so no new shared helper is needed. The remark about Percentage being the fallback for unlisted types moves to that method, because that is where the mapping then lives, and the sentence about a second copy goes away with the copy.

I keep the value lookup ahead of the prerequisites check. Moving it below would save a trivial lookup for gray scores, but it would also reorder what the method touches, and this work is meant to change structure only. A score with PrerequisitesSatisfied false therefore still has its value read and then returns gray, whatever that value is.

The second knot is the Ideal branch. It starts from red, computes four edges, and then runs three independent if statements that may overwrite the color. To be sure of the result I have to convince myself that those conditions cannot overlap. They cannot: green needs the value to be at or between the two green edges, while each yellow condition needs it to be strictly beyond one of them. That makes it safe to return green first and then decide between yellow and red, which is how the rule reads best in a small private method named after it.

One tempting simplification is to take the absolute distance from the target and compare it with the half-width, then with the half-width plus the falloff. I decide against it. It does different floating-point arithmetic from comparing against precomputed edges, so a value sitting exactly on a boundary might land on the other side. I am also wary of folding both yellow bands into one outer range check: with a negative MiddleValue the green edges cross, and the present conditions can still give yellow where a single range would not. That configuration is probably a mistake, but keeping the two band conditions as they are costs nothing.

Taking LeftValue 100, MiddleValue 10 and EndValue 5, the edges are 90 and 110 for green, 85 and 115 for yellow. A value of 112 today starts red, fails the green test, and becomes yellow because it is above 110 and not above 115. In the new method it skips the green return, satisfies the upper yellow condition and comes back yellow. If ScoreColorCount is 2, both versions then turn it red, since Ideal is not LowerIsBetter. A value of 85 is yellow either way, and 84 is red either way.

The third repetition is the comparison with GradingType.LowerIsBetter, which appears in both outer threshold bands and again in the two-color step. I name it once as a local boolean near the top and use it in all three places. With LeftValue 20, MiddleValue 50 and LowerIsBetter, a value of 60 goes past both comparisons and is red today; it takes the same branch afterwards and the boolean picks red again. A value of 20 meets the first comparison, which includes equality, and remains green.

The boolean rule is short enough to stay where it is as a single conditional expression: anything other than zero is red, zero is green. I keep the existing remark about failures, since it explains why a nonzero value is the bad case. A NaN value compares as not equal to zero, so it still gives red here, and in the Ideal rule every comparison with NaN is false, so it still falls through to red.

I considered giving the threshold bands their own method too, for symmetry. They need no derived edges and their conditions already form an exclusive if and else chain, so extracting them would mostly move lines without making anything clearer. Ideal earns its own method because of its derived edges and the explanation that goes with them.

With those pieces in place the color variable no longer needs a starting value. Every branch of the grading chain assigns it, and leaving it unassigned at declaration lets the compiler complain if someone later adds a branch that forgets to. The present initial green would instead pass such a gap off as a good score, which is the worst default for a report. Public signatures stay as they are, so the console program, the renderer and the tests need no change.

For tests, the most useful case to pin down gives Matched, Raw and Percent values that fall into different bands and checks, for each ScoreType, that the color is the one belonging to the number GetScoringValue returns. Beyond that I would fix the Ideal boundaries at 85, 90, 110 and 115 with a value just outside each yellow edge, repeat the yellow ones with two colors, and check the two-color result under LowerIsBetter as well. The existing assertions on gray and on which field is graded should hold unchanged.

@@ -11,23 +11,9 @@
     {
         public static System.Drawing.Color GetScoreColor(Criteria crit, Score score)
         {
-            System.Drawing.Color scoreColor = System.Drawing.Color.Green;
-            // Percentage is also the fallback for any ScoreType not listed; GetScoringValue below
-            // uses the same mapping.
-            double value;
-            switch (crit.ScoreType)
-            {
-                case ScoreType.TaskCount:
-                    value = score.Matched;
-                    break;
-                case ScoreType.RawValue:
-                    value = score.Raw;
-                    break;
-                case ScoreType.Percentage:
-                default:
-                    value = score.Percent;
-                    break;
-            }
+            System.Drawing.Color scoreColor;
+            double value = GetScoringValue(crit, score);
+            bool lowerIsBetter = crit.Grading == GradingType.LowerIsBetter;
 
             // Unmet prerequisites give gray before any grading, whatever the value.
             if (!score.PrerequisitesSatisfied)
@@ -36,35 +22,12 @@
             //Now calculate depending on the grading type for the criteria.
             if (crit.Grading == GradingType.Ideal)
             {
-                // Ideal treats LeftValue as the target, MiddleValue as the green half-width and
-                // EndValue as the extra yellow band; with 100, 10 and 5, values from 90 to 110 are
-                // green, 85 to under 90 and over 110 to 115 are yellow, and anything else stays
-                // red.
-                scoreColor = System.Drawing.Color.Red;
-                double max = crit.LeftValue;
-                double threshold = crit.MiddleValue;
-                double falloff = crit.EndValue;
-
-                double lowerGreenEdge = max - threshold;
-                double upperGreenEdge = max + threshold;
-                double lowerYellowEdge = lowerGreenEdge - falloff;
-                double upperYellowEdge = upperGreenEdge + falloff;
-
-                if (value >= lowerGreenEdge && value <= upperGreenEdge)
-                    scoreColor = System.Drawing.Color.Green;
-
-                if (value > upperGreenEdge && value <= upperYellowEdge)
-                    scoreColor = System.Drawing.Color.Yellow;
-
-                if (value < lowerGreenEdge && value >= lowerYellowEdge)
-                    scoreColor = System.Drawing.Color.Yellow;
+                scoreColor = GetIdealColor(crit, value);
             }
             else if (crit.Grading == GradingType.BooleanGrade)
             {
-                if (value != 0) // if anything failed it fails
-                    scoreColor = System.Drawing.Color.Red;
-                else
-                    scoreColor = System.Drawing.Color.Green;
+                // if anything failed it fails
+                scoreColor = value != 0 ? System.Drawing.Color.Red : System.Drawing.Color.Green;
             }
             else
             {
@@ -73,7 +36,7 @@
                 // is yellow, and 50 or more flips the colors.
                 if (value <= crit.LeftValue)
                 {
-                    scoreColor = crit.Grading == GradingType.LowerIsBetter ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+                    scoreColor = lowerIsBetter ? System.Drawing.Color.Green : System.Drawing.Color.Red;
                 }
                 else if (value < crit.MiddleValue)
                 {
@@ -81,7 +44,7 @@
                 }
                 else
                 {
-                    scoreColor = crit.Grading == GradingType.LowerIsBetter ? System.Drawing.Color.Red : System.Drawing.Color.Green;
+                    scoreColor = lowerIsBetter ? System.Drawing.Color.Red : System.Drawing.Color.Green;
                 }
             }
 
@@ -89,12 +52,36 @@
             // grading, including Ideal.
             if (crit.ScoreColorCount == 2 && scoreColor == System.Drawing.Color.Yellow)
             {
-                scoreColor = crit.Grading == GradingType.LowerIsBetter ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+                scoreColor = lowerIsBetter ? System.Drawing.Color.Green : System.Drawing.Color.Red;
             }
 
             return scoreColor;
         }
 
+        // Ideal treats LeftValue as the target, MiddleValue as the green half-width and EndValue
+        // as the extra yellow band; with 100, 10 and 5, values from 90 to 110 are green, 85 to
+        // under 90 and over 110 to 115 are yellow, and anything else is red.
+        private static System.Drawing.Color GetIdealColor(Criteria crit, double value)
+        {
+            double max = crit.LeftValue;
+            double threshold = crit.MiddleValue;
+            double falloff = crit.EndValue;
+
+            double lowerGreenEdge = max - threshold;
+            double upperGreenEdge = max + threshold;
+            double lowerYellowEdge = lowerGreenEdge - falloff;
+            double upperYellowEdge = upperGreenEdge + falloff;
+
+            if (value >= lowerGreenEdge && value <= upperGreenEdge)
+                return System.Drawing.Color.Green;
+
+            bool inUpperYellow = value > upperGreenEdge && value <= upperYellowEdge;
+            bool inLowerYellow = value < lowerGreenEdge && value >= lowerYellowEdge;
+            return inUpperYellow || inLowerYellow ? System.Drawing.Color.Yellow : System.Drawing.Color.Red;
+        }
+
+        // The only mapping from ScoreType to a score field; GetScoreColor grades this same value.
+        // Percentage is also the fallback for any ScoreType not listed.
         public static double GetScoringValue(Criteria crit, Score score)
         {
             double value = 0;
